How close the defender must be to the holder or the ball for a grab to be settled is fixed, so a variant of this tackle cannot have a longer or shorter reach without copying the whole action. Let each variant choose both distances, with the ordinary grab playing exactly as today.

When the grab reaches the point of being settled, the branch after the high-ball case asks whether the defender is less than 2.5 from possessBall or less than 3.5 from the football. Only then does the side-tackle roll take place. Both distances are literals inside the condition, so nothing outside execute can influence them. BreakThroughBigGrabAI derives from this class, and a variant like that is where a different reach would make sense. Today it could only get one by carrying its own copy of execute.

I want the two distances to be protected fields beside kickDir_, L and R, initialised to 2.5 and 3.5. Field initialisers run before any constructor body, so a subclass can assign its own values in its constructor and they stick. I considered one multiplier for both distances, but the condition treats the holder and the ball as independent ways of being in reach, and a variant may want to lengthen only one. Extra parameters on execute are no good either, because it is an override and its signature has to hold.

Take a defender 2.8 from the holder and 3.8 from the ball. Under the present condition both comparisons fail and the roll is skipped. With the default fields the result is the same. If a subclass sets the holder distance to 3, then 2.8 is below it and the roll takes place. At exactly 2.5 from the holder and 3.5 from the ball the grab is out of reach now and stays so, since I keep the strict comparisons. Setting one distance to 0 switches that test off, as a distance is never below zero.

The existing subclass inherits the defaults, so it should play as before; whether it runs this execute or its own still has to be checked before anyone tunes it. A test should pin the default limits on both sides of 2.5 and 3.5, and show that a subclass raising only one distance leaves the other test alone.

@@ -21,6 +21,18 @@
     protected string R;
 
     protected float kickDir_;
+
+    /// <summary>
+    /// At the hit time the tackle is settled only when the defender is closer than this to the
+    /// holder, or closer than grabBallReach to the ball. A subclass may set its own value in its
+    /// constructor; 0 switches this test off.
+    /// </summary>
+    protected float grabHolderReach = 2.5f;
+    /// <summary>
+    /// The same limit for the distance between the defender and the ball. Either test passing is
+    /// enough, so the two can be tuned separately.
+    /// </summary>
+    protected float grabBallReach = 3.5f;
 
     /// <summary>
     /// The base constructor runs first, so its values are then overridden: ratio becomes 0.6 + 0.03
@@ -130,8 +142,8 @@
                 onAnimationExecuting(currentBaller);
             }
             else if (
-                 Vector3.Distance(currentBaller.transform.position, possessBall.transform.position) < 2.5f
-                || Vector3.Distance(currentBaller.transform.position, football.transform.position) < 3.5f
+                 Vector3.Distance(currentBaller.transform.position, possessBall.transform.position) < grabHolderReach
+                || Vector3.Distance(currentBaller.transform.position, football.transform.position) < grabBallReach
                 )
             {
                 // A random draw divided by 100 is compared with the side-tackle rate; a draw below
